The drag cue template can only come from a resource with a fixed key in the list box's own Resources. Templates from a style, from app-level resources or set per instance are ignored, so the cue shows the raw item. Users need to be able to set the cue template directly, while the existing resource lookup keeps working.

When a drag starts, OnDragQuery builds a ContentControl as the drag cue. Its content is the selected item. Its ContentTemplate comes from this.Resources["ApplicationDragTemplate"] as DataTemplate. That lookup reads only the control's own resource dictionary. A template defined in a window, in the application resources or in a Style setter is never found. The cue then falls back to showing the item without a template. The fixed key also means two list boxes cannot use different cues unless each one carries its own local resource.

I want a public DragCueTemplate dependency property of type DataTemplate on the list box. It can be set in XAML, bound, or set by a style. OnDragQuery uses it when it is non-null and otherwise keeps today's lookup. I choose a dependency property over a plain CLR property so styles and bindings can supply it. The other option is to search up the tree for the resource key. That would silently change which template existing screens get, so an explicit property is safer and keeps the old path intact.

The fallback expression is this.DragCueTemplate ?? (this.Resources["ApplicationDragTemplate"] as DataTemplate). I add parentheses so the precedence of as and ?? is clear to a reader. Three cases follow:
- With no property set and no resource, ContentTemplate stays null, exactly as now.
- With no property set and the resource present, the resource template is used as before.
- With the property set to template T, T is used even if the resource exists.

The comment above the lookup describes only the resource path, so it needs to mention the new precedence. Payload, SourceCueHost and QueryResult handling do not change. Code that subscribes to DragQuery on a list box and captures e.Options still sees the same options, now with a cue whose ContentTemplate may come from the property.

A test should set DragCueTemplate on a list box, select an item and raise a drag query. It should then check that e.Options.DragCue is a ContentControl whose ContentTemplate is that same instance. A second test should check that, with the property left null, the cue still uses the template from the control's Resources.

@@ -110,6 +110,29 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="DragCueTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragCueTemplateProperty =
+            DependencyProperty.Register("DragCueTemplate", typeof(DataTemplate), typeof(DraggableListBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the template used for the drag cue. When null, the template is looked up
+        /// under the "ApplicationDragTemplate" key in this control's own Resources.
+        /// </summary>
+        public DataTemplate DragCueTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(DragCueTemplateProperty);
+            }
+
+            set
+            {
+                this.SetValue(DragCueTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Applies the template.
         /// </summary>
         public override void OnApplyTemplate()
@@ -141,9 +164,10 @@
                 // selected it is null, and OnDropQuery then refuses every drop.
                 e.Options.Payload = listBox.SelectedItem;
                 ContentControl customDragUI = new ContentControl();
-                // The template is looked up only in this control's own Resources. If it is not
-                // there, the cue shows the item without a template.
-                customDragUI.ContentTemplate = this.Resources["ApplicationDragTemplate"] as DataTemplate;
+                // DragCueTemplate wins when set. Otherwise the template is looked up only in this
+                // control's own Resources. If it is not there, the cue shows the item without a
+                // template.
+                customDragUI.ContentTemplate = this.DragCueTemplate ?? (this.Resources["ApplicationDragTemplate"] as DataTemplate);
                 customDragUI.Content = listBox.SelectedItem;
                 e.Options.DragCue = customDragUI;
             }
